Looking around in the first-person controller tilts the horizon. Once the view is pitched up or down, turning left or right rolls the camera, and the roll builds up. Pitch also has no stop, so the player can tip past vertical and end up upside down, with the forward key walking backwards. The minX, maxX, minY and maxY limits in the inspector do nothing.

The view should stay level with the body, respect those limits, and stop just short of vertical even when none are set. Walking should always follow the heading. Sensitivity and turning directions must stay the same.

Both look modes change the camera by applying small rotations on top of whatever orientation it already has. KeyLook calls Rotate with Vector3.up, which Unity takes in the transform's own space by default. MouseLook does the same for Mouse X and then pitches around the negated right axis in world space. Nothing remembers how far the view has turned or tilted; the only state is the accumulated quaternion.

That is the cause of the roll. The local up axis is vertical only while the camera is level. After a pitch it leans with the camera, so a turn around it is no longer a turn around the body's vertical. Each mix of turning and pitching leaves some sideways tilt, and neither method takes it out again.

A worked case makes this concrete. With an upright body and a level view along (0, 0, 1), I pitch up by 30 degrees and then turn right by 90. Under the present calls the forward vector ends at (1, 0, 0) and the right vector at about (0, -0.5, -0.87). The upward tilt has vanished from the view and become a 30 degree roll. With yaw and pitch kept apart, the same input gives a forward of about (0.87, 0.5, 0) and a right vector of (0, 0, -1): still looking up by 30, and level.

The second fault is the missing stop. MouseLook adds pitch without looking at minY or maxY, and no method that turns the camera reads minX or maxX either. If the player pitches up by 120 degrees, forward becomes about (0, 0.87, -0.5). FixedUpdate flattens and normalises that to (0, 0, -1), so the forward key moves the body backwards while the picture is upside down. At exactly 90 degrees the flattened vector is zero and forward input does nothing, as the existing comment admits.

I therefore want to hold the look as two numbers, a yaw and a pitch, and build the rotation from them each time. One method, Turn, takes the two increments, applies the limits and writes Quaternion.Euler(-pitch, yaw, 0f). The third angle is always zero, so roll cannot accumulate. Both modes go through it, which keeps the rule in one place.

A smaller remedy would be to yaw around world up with Space.World and leave the rest as it is. That cures the roll, but limiting pitch would still mean recovering an angle from the quaternion every frame, and Euler angles read back near vertical are ambiguous. Zeroing the z Euler angle after each Rotate has the same weakness. Keeping the angles as the source of truth avoids both.

The angles are relative to the parent, so I write localRotation and not the world rotation. Today the camera is a child that is carried along if the body turns, and that remains true. The consequence is that the horizon is level only as long as the body stands upright. The Rigidbody probably has its rotation frozen for this purpose, but that is set up in the scene and still has to be checked.

The signs need care. A positive Mouse Y today rotates around minus right, which looks up, while a positive x angle in Quaternion.Euler looks down. I store pitch with up as positive, so that minY and maxY read naturally, and negate it when building the rotation. Yaw keeps its sign. Both increments still use keySensitivityLook; sensitivityX and sensitivityY may hold zero in existing scenes, and switching to them would change the feel, so I do not.

The limit fields have no initialisers, so an object that never set them has zero for all four. Taken literally, that would freeze the view. I treat a range where the maximum is not above the minimum as unset. For yaw, a range of 360 degrees or more also means free turning, so a setting such as -360 to 360 stays unrestricted. I read the X pair as yaw because Mouse X yaws here; that is an inference, and scenes with a narrow X range will now actually feel it.

Pitch gets one further bound of 89 degrees either way, applied after minY and maxY. It serves as the default when they are unset, and it keeps a setting such as -120 to 120 from bringing back the flip. With minY at -60 and maxY at 60, the 120 degree pull from before stops at 60; with both at zero it stops at 89. In neither case does the view pass over the top.

The fly-in needs attention, because it sets the camera's rotation directly and the stored angles would otherwise still be zero when input begins. I read them from the actual pose before animating goes false, both after the blend and in the branch where no main camera exists. Only the forward direction is used, so leftover roll from the blend, or from a tilted camera placed in the scene, is discarded by the first Turn. The reading also expresses yaw near the middle of its range: with limits of 90 to 270, a measured -170 becomes 190 and is not wrongly clamped to 90.

FixedUpdate should walk along the same heading. I build it from the parent's rotation and the yaw, then flatten and normalise as before. For an upright body and an unrolled view short of vertical, this gives the same direction that flattening the camera's forward gives today. The gain is that pitch no longer enters the calculation at all, so no special case exists near vertical. Step length is still speedWalk times the axis times the fixed time step.

KeyLook gains the same level turning and keeps whatever pitch the mouse mode left. It still writes only accelZ, so an old accelX can persist after switching modes. That is a separate question about walking input, and I leave its behaviour and the comment about it in place. The axis reads also keep their order, Vertical before the look axes and Mouse X before Mouse Y, in case the input handler cares about it.

A test should feed pitch and yaw in turn and assert that the camera's right vector has no vertical component on an upright body. It should push pitch far past the limits, once with zeros and once with -60 to 60, and expect 89 and 60. It should check that a yaw range of zero or of 720 degrees lets the view turn fully round, and that a range crossing 180 starts from the right side. Finally, it should confirm that the forward key moves the body along the heading at the highest and lowest allowed pitch.

@@ -2,8 +2,9 @@
  * First-person controller whose camera transform is a child of a Rigidbody body. On start a
  * coroutine flies the camera from the main camera's pose to a point 0.7 above the parent over
  * about one second, and Update ignores input until that finishes. Update handles look and jump
- * input and stores walk axes in accelZ and accelX. FixedUpdate turns those axes into a
- * MovePosition on the parent's Rigidbody along the camera's flattened forward and right vectors.
+ * input and stores walk axes in accelZ and accelX. The look is held as a yaw and a pitch angle
+ * relative to the body, so the view never rolls against it. FixedUpdate turns the walk axes into
+ * a MovePosition on the parent's Rigidbody along the flattened heading that the yaw gives.
  * An OnGUI toggle switches between mouse look and key look.
  */
 using System.Collections;
@@ -15,8 +16,11 @@
     public float keySensitivityLook;
     public float sensitivityX;
     public float sensitivityY;
+    // Yaw limits in degrees relative to the body. A range that is empty or spans 360 or more
+    // leaves turning unlimited.
     public float minX;
     public float maxX;
+    // Pitch limits in degrees, positive looking up. An empty range leaves only PitchLimit.
     public float minY;
     public float maxY;
     public float speedWalk = 4f;
@@ -28,6 +32,11 @@
 
     private bool animating;
     private float coef;
+
+    // Pitch stops short of vertical even when minY and maxY allow more.
+    private const float PitchLimit = 89f;
+    private float yaw;
+    private float pitch;
     private Rigidbody tRigidbody;//与角色Collider绑定
 
     private void Awake()
@@ -50,6 +59,7 @@
         // Without a main camera the fly-in is skipped and input is accepted at once.
         if (mainCam == null)
         {
+            ReadLookAngles();
             animating = false;
             yield break;
         }
@@ -68,8 +78,24 @@
                 yield return null;
             }
 
+            // Input continues from the pose the fly-in ended in.
+            ReadLookAngles();
+
             animating = false;
         }
+    }
+
+    void ReadLookAngles()
+    {
+        // Only the facing direction is taken over, so any roll in the starting pose is dropped by
+        // the first Turn.
+        Vector3 facing = tTransform.localRotation * Vector3.forward;
+        pitch = Mathf.Asin(Mathf.Clamp(facing.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        // The yaw is expressed near the middle of its limits, so that with a range of 90 to 270
+        // a measured -170 becomes 190 and lies inside it.
+        float middle = (minX + maxX) * 0.5f;
+        yaw = middle + Mathf.DeltaAngle(middle, Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg);
     }
 
     float accelZ;
@@ -90,11 +116,14 @@
 
     void FixedUpdate()
     {
-        // Both axes are flattened to the ground plane and renormalised so that looking up or down
-        // does not slow walking; forward (0, 0.6, 0.8) becomes (0, 0, 1). Looking straight up
-        // leaves a zero vector, which gives no forward motion.
-        Vector3 forward = new Vector3(tTransform.forward.x, 0, tTransform.forward.z).normalized;
-        Vector3 strafe = new Vector3(tTransform.right.x, 0, tTransform.right.z).normalized;
+        // The heading comes from the body and the yaw alone, so looking up or down neither slows
+        // nor turns walking. Both axes are still flattened to the ground plane and renormalised in
+        // case the body itself leans.
+        Quaternion heading = tParent.rotation * Quaternion.Euler(0f, yaw, 0f);
+        Vector3 forward = heading * Vector3.forward;
+        Vector3 strafe = heading * Vector3.right;
+        forward = new Vector3(forward.x, 0, forward.z).normalized;
+        strafe = new Vector3(strafe.x, 0, strafe.z).normalized;
 
        // At full input, speedWalk 4 and a 0.02 s step move the body 0.08 units per step.
        tRigidbody.MovePosition( tParent.transform.position +
@@ -109,12 +138,37 @@
         tRigidbody.AddForce(Vector3.up * jumpPower, ForceMode.Acceleration);
     }
 
+    void Turn(float yawDelta, float pitchDelta)
+    {
+        yaw += yawDelta;
+        if (maxX > minX && maxX - minX < 360f)
+        {
+            yaw = Mathf.Clamp(yaw, minX, maxX);
+        }
+        else
+        {
+            // Unlimited turning is wrapped so the angle does not grow without bound.
+            yaw = Mathf.DeltaAngle(0f, yaw);
+        }
+
+        pitch += pitchDelta;
+        if (maxY > minY)
+        {
+            pitch = Mathf.Clamp(pitch, minY, maxY);
+        }
+        pitch = Mathf.Clamp(pitch, -PitchLimit, PitchLimit);
+
+        // A positive x angle looks down, hence the negated pitch. The zero z angle keeps the view
+        // level with the body.
+        tTransform.localRotation = Quaternion.Euler(-pitch, yaw, 0f);
+    }
+
     void KeyLook()
     {
-        // Key look yaws around the local up axis and writes only accelZ, so accelX keeps whatever
-        // mouse mode last stored.
+        // Key look only yaws, keeping the current pitch, and writes only accelZ, so accelX keeps
+        // whatever mouse mode last stored.
         accelZ = InputVCR.handler.GetAxis("Vertical");
-        tTransform.Rotate(Vector3.up, keySensitivityLook * InputVCR.handler.GetAxis("Horizontal"));
+        Turn(keySensitivityLook * InputVCR.handler.GetAxis("Horizontal"), 0f);
     }
 
     void MouseLook()
@@ -122,10 +176,9 @@
         accelZ = InputVCR.handler.GetAxis("Vertical");
         accelX = InputVCR.handler.GetAxis("Horizontal");
 
-        // Mouse X yaws around local up, and Mouse Y pitches around the negated right axis in world
-        // space; both use keySensitivityLook.
-        tTransform.Rotate(Vector3.up, keySensitivityLook * InputVCR.handler.GetAxis("Mouse X"));
-        tTransform.Rotate(-tTransform.right, keySensitivityLook * InputVCR.handler.GetAxis("Mouse Y"), Space.World);
+        // Mouse X yaws and Mouse Y pitches; both use keySensitivityLook.
+        Turn(keySensitivityLook * InputVCR.handler.GetAxis("Mouse X"),
+            keySensitivityLook * InputVCR.handler.GetAxis("Mouse Y"));
     }
 
     void OnGUI()
